The wait helpers in the web browser base class cannot tell their caller how the wait ended. Every element wait returns silently whether the element appeared or the timeout passed, so callers have to query the document again to find out. The process-level wait with a timeout is worse. When time runs out it just returns. The process is left unfinished, no error is recorded, OnError and OnFinished are never raised, and a hidden browser is never disposed. Waits should report success or timeout, and a timed-out process should end as a proper, detectable error.

The base class drives a WebBrowser by pumping messages with Application.DoEvents inside loops. There are six such loops. WaitToComplete with no argument spins until IsFinished. WaitToComplete(int timeOut) spins until IsFinished or a deadline given in minutes. Wait(int seconds) spins for a fixed time. The three WaitForLoad and WaitForLoadChildren variants spin until an element has children, exists, or has children found by id, or until a deadline given in seconds. Every one of them is declared void. The comment on the element overload even says that it returns silently either way.

The silent return is the core problem. A derived class that waits for an element, for example WaitForLoad("tokenuuid", 10), cannot tell "found it after three seconds" from "gave up at ten seconds". It has to call GetElementById("tokenuuid") again and compare with null. That duplicates the wait's own condition at every call site, and the two checks can drift apart.

The timed WaitToComplete has a more serious gap. Take WaitToComplete(2) while the portal never reaches the state where ProcessFinished is called. The loop condition is !IsFinished && DateTime.Now < start. After two minutes the loop exits and the method returns. At that point IsFinished is still false and ErrorMessage is still string.Empty. Neither OnError nor OnFinished has been raised, and the owned hidden browser has not been disposed, because only ProcessFinished disposes it. A consumer subscribed to OnFinished waits forever. A consumer checking ErrorMessage sees nothing wrong. The class already has a proper path for failures: ProcessError records the message, raises OnError and then goes through ProcessFinished. A timeout is exactly such a failure, and it should go through that path.

I want one polling primitive instead of five copies of the same loop. It will be a private WaitUntil that takes a condition delegate and a deadline. It evaluates the condition first and returns true once the condition holds. If the condition does not hold and the deadline has passed, it returns false. Otherwise it calls Application.DoEvents and loops. This keeps the exact evaluation order of the current loops, where the condition is tested before the clock in every while expression. A wait whose condition already holds therefore returns immediately, as it does now, and a zero or negative timeout never pumps at all. Func<bool> comes from System, which is already imported, so no new using is needed.

Each public and protected wait then becomes a thin call to WaitUntil. The element waits return bool instead of void. That change is source-compatible for derived classes, because calling a bool method as a statement still compiles and behaves the same. The existing WaitForLoad("tokenuuid", 10) call therefore keeps working untouched. I keep the null-conditional chains and their comments in the id-based waits, because they are what lets polling continue before any document exists. In WaitForLoadChildren the "?? 0" treatment of a missing element stays, now phrased as "count is not zero".

For the process wait I considered having WaitToComplete(int) merely return false and leaving the rest to callers. That would fix the observability of the return value but would still leave the object half-alive, with IsFinished false and the browser undisposed, unless every caller remembered to call ProcessError itself. The class owns the lifecycle, so the class should close it. On timeout, the new code sets a new IsTimedOut flag, calls ProcessError with a timeout message, and returns false. ProcessError sets ErrorMessage, raises OnError with the message as sender as it does today, and then ProcessFinished sets IsFinished, raises OnFinished and disposes the owned browser. With a caller-supplied browser it detaches the handler instead. IsTimedOut is public so that a consumer can tell a timeout apart from a portal-reported error without parsing ErrorMessage.

The message lives in a protected virtual property. A derived class for a specific portal can then phrase it in its own terms without overriding the whole wait. The default is a plain Spanish sentence, in line with the Spanish summaries already in the properties region.

The int overload still means minutes, and I keep the existing comment saying so, because derived classes probably pass minute values today. Changing the unit would silently shorten their timeouts by a factor of sixty. Instead I add a TimeSpan overload that does the real work, and the int overload forwards TimeSpan.FromMinutes(timeOut). DateTime.Now.Add(TimeSpan.FromMinutes(n)) yields the same deadline as DateTime.Now.AddMinutes(n), so existing callers get the same timing. New code can state its unit explicitly and is no longer confused by the minutes-versus-seconds mismatch.

Since callers of the id-based wait immediately fetch the element anyway, I add a WaitForElement helper. It returns the element when WaitForLoad reports success and null otherwise. On success the document and the element both existed at the moment the condition was checked. No message pumping happens between that check and the fetch, so Document cannot vanish in between.

The untimed WaitToComplete stays a plain loop on IsFinished. It has no deadline, so WaitUntil does not fit without an artificial DateTime.MaxValue. Its documented "never returns if nothing calls ProcessFinished" behaviour is unchanged. Wait(int seconds) becomes WaitUntil with a condition that is always false. It behaves as before, pumping until the deadline, and it stays void because there is nothing to report.

Here are two worked examples. First, WaitForLoad("tokenuuid", 10) when the element shows up after about three seconds. Today the loop exits after about three seconds with no result. With the new code it exits at the same moment and returns true. If the element never appears, today the loop exits at ten seconds with no result. Now it exits at ten seconds and returns false, and WaitForElement returns null. Second, WaitToComplete(2) on a process that never finishes. Today it returns after two minutes with IsFinished false, IsTimedOut absent and ErrorMessage empty, and no events fire. Now it returns false after two minutes. IsTimedOut and IsFinished are true, ErrorMessage holds the timeout text, OnError and OnFinished have both fired, and an owned browser is disposed. If the process finishes within the two minutes, both versions return at that moment, and the new one returns true with IsTimedOut still false.

One edge case needs care: re-entrancy. Application.DoEvents can run DocumentCompleted, and that handler may call ProcessFinished, which disposes an owned browser while an element wait is still polling. That risk exists identically today and I am not changing it. The timeout path itself is safe, because no message is pumped between the final IsFinished check in WaitUntil and the call to ProcessError.

Derived classes probably contain code that calls WaitToComplete(n) and then inspects IsFinished or calls ProcessError on its own after a timeout. Such code would now see the error path run twice. That still has to be checked in the subclasses. The shared derived base calls only WaitForLoad, GetElementById and base.ProcessFinished, so it is unaffected. The class summary about disposal still holds, because disposal still happens only inside ProcessFinished. The element-wait summary that promises a silent return becomes false and has to be rewritten to describe the return value.

Tests should pin down the following. Each element wait returns true as soon as its condition holds and false exactly when the deadline passes first. A zero timeout with an unmet condition returns false without pumping. WaitToComplete with a TimeSpan already satisfied by IsFinished returns true and raises nothing. On expiry WaitToComplete sets IsTimedOut, sets ErrorMessage to the timeout message, raises OnError with that message as sender, then raises OnFinished, and disposes only a browser the instance created. The int overload should be checked to still interpret its argument as minutes.

@@ -35,6 +35,17 @@
         public bool IsFinished { get; protected set; } = false;
 
         /// <summary>
+        /// True when the process was ended because WaitToComplete ran out of time, rather than
+        /// finishing or failing by itself. The timeout is also reported through OnError.
+        /// </summary>
+        public bool IsTimedOut { get; protected set; } = false;
+
+        /// <summary>
+        /// Text recorded in ErrorMessage and sent through OnError when WaitToComplete times out.
+        /// </summary>
+        protected virtual string TimeOutErrorMessage { get { return "El proceso no terminó dentro del tiempo de espera."; } }
+
+        /// <summary>
         /// Null until a page has loaded. Cookies dereferences its Url, so reading Cookies before
         /// any navigation throws.
         /// </summary>
@@ -122,68 +133,97 @@
 
         }
 
-        protected void WaitToComplete(int timeOut)
+        /// <summary>
+        /// Waits up to timeOut minutes for the process to finish. If time runs out the process is
+        /// ended through ProcessError: IsTimedOut is set, OnError and OnFinished are raised and an
+        /// owned browser is disposed. Returns true only if the process finished in time.
+        /// </summary>
+        protected bool WaitToComplete(int timeOut)
         {
             // timeOut is in minutes here, while the other waits take seconds.
-            DateTime start = DateTime.Now.AddMinutes(timeOut);
-
-            while (!IsFinished && DateTime.Now < start)
-            {
+            return WaitToComplete(TimeSpan.FromMinutes(timeOut));
+        }
+
+        /// <summary>
+        /// Same as WaitToComplete(int) with an explicit duration, so the unit is not ambiguous.
+        /// </summary>
+        protected bool WaitToComplete(TimeSpan timeOut)
+        {
+            if (WaitUntil(() => IsFinished, DateTime.Now.Add(timeOut)))
+                return true;
+
+            // No messages are pumped between the last check and here, so the process cannot
+            // finish by itself in between.
+            IsTimedOut = true;
+            ProcessError(TimeOutErrorMessage);
+            return false;
+        }
+
+        protected void Wait(int seconds)
+        {
+            WaitUntil(() => false, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the deadline passes. The condition is
+        /// checked before the clock, so a condition that already holds returns at once.
+        /// Returns true when the condition was met, false when the deadline came first.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, DateTime deadline)
+        {
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+
                 Application.DoEvents();
             }
 
-        }
-
-        protected void Wait(int seconds)
-        {
-            DateTime start = DateTime.Now.AddSeconds(seconds);
-
-            while (DateTime.Now < start)
-            {
-                Application.DoEvents();
-            }
-
-        }
-
-        /// <summary>
-        /// Waits until the element has children or the timeout passes. It returns silently either
-        /// way.
-        /// </summary>
-        protected void WaitForLoad(HtmlElement element, int secondsTimeOut)
-        {
-            DateTime startFrom = DateTime.Now.AddSeconds(secondsTimeOut);
-
-            while (element.Children.Count == 0 && DateTime.Now < startFrom)
-            {
-                Application.DoEvents();
-            }
-
-        }
-
-        protected void WaitForLoad(string elementId, int secondsTimeOut)
-        {
-            DateTime startFrom = DateTime.Now.AddSeconds(secondsTimeOut);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the element has children or the timeout passes. Returns true if children
+        /// appeared, false if the timeout passed first.
+        /// </summary>
+        protected bool WaitForLoad(HtmlElement element, int secondsTimeOut)
+        {
+            return WaitUntil(() => element.Children.Count != 0, DateTime.Now.AddSeconds(secondsTimeOut));
+        }
+
+        /// <summary>
+        /// Waits until an element with the id exists or the timeout passes. Returns true if the
+        /// element was found, false if the timeout passed first.
+        /// </summary>
+        protected bool WaitForLoad(string elementId, int secondsTimeOut)
+        {
             // The null-conditional chain keeps polling while no document exists yet, instead of
             // throwing.
-            while (HideWebBrowser?.Document?.GetElementById(elementId) == null && DateTime.Now < startFrom)
-            {
-                Application.DoEvents();
-            }
-
-        }
-
-        protected void WaitForLoadChildren(string elementId, int secondsTimeOut)
-        {
-            DateTime startFrom = DateTime.Now.AddSeconds(secondsTimeOut);
-
-            // A missing element counts as zero children, so the loop keeps waiting for it to
-            // appear.
-            while ((HideWebBrowser?.Document?.GetElementById(elementId)?.Children?.Count ?? 0) == 0 && DateTime.Now < startFrom)
-            {
-                Application.DoEvents();
-            }
-
+            return WaitUntil(() => HideWebBrowser?.Document?.GetElementById(elementId) != null,
+                DateTime.Now.AddSeconds(secondsTimeOut));
+        }
+
+        /// <summary>
+        /// Waits until the element with the id exists and has children, or the timeout passes.
+        /// Returns true if it has children, false if the timeout passed first.
+        /// </summary>
+        protected bool WaitForLoadChildren(string elementId, int secondsTimeOut)
+        {
+            // A missing element counts as zero children, so the wait goes on until it appears.
+            return WaitUntil(() => (HideWebBrowser?.Document?.GetElementById(elementId)?.Children?.Count ?? 0) != 0,
+                DateTime.Now.AddSeconds(secondsTimeOut));
+        }
+
+        /// <summary>
+        /// Waits like WaitForLoad(string, int) and returns the element, or null if it did not
+        /// appear within the timeout.
+        /// </summary>
+        protected HtmlElement WaitForElement(string elementId, int secondsTimeOut)
+        {
+            if (!WaitForLoad(elementId, secondsTimeOut))
+                return null;
+
+            return HideWebBrowser.Document.GetElementById(elementId);
         }
 
         public void ForceStop()
